The shared time constants cover years, half years, seasons, months, weeks, days and hours, but say nothing about calendar quarters. Any code that needs quarters must hard-code "3 months", "4 per year" or "Q1" and guess the start month of each quarter, and these copies can drift apart. I want quarters described in the same central place as the other periods: months per quarter, quarters per year and per half year, display names, and the first and last month of each quarter. Existing constants, including the six-month season, must stay exactly as they are.

This class is the program's single source of period sizes and names. It defines `MONTHS_IN_YEAR` as 12, `MONTHS_IN_HALF_YEAR` as 6 and `MONTHS_IN_SEASON` as 6, and it keeps two parallel name tables for months, `MONTH_NAMES` with full names and `MONTH_SHORT_NAMES` with three-letter upper-case codes. Across the program, the date helpers pull these values when they step through half years and seasons, index the name tables by month number minus one, and check a month against `MONTHS_IN_YEAR`.

The gap is the calendar quarter. It is a very common reporting period, yet nothing here describes it. A helper that wants to find the quarter of a date, jump to the next quarter or label a column "Q3" has only one option: a literal 3 or 4 in its own body. That is the kind of scattered magic number this class exists to prevent. Writing `AddMonths(3)` next to `AddMonths(TimeConstants.MONTHS_IN_HALF_YEAR)` is inconsistent, and quarter labels built inline by string concatenation will not match whatever another caller chooses.

One trap needs a clear comment. `MONTHS_IN_SEASON` is 6, not 3. In this code base a season is a two-per-year period, the same length as a half year, and the helpers that find the start of a season depend on that. A reader might expect a quarter to be "a season", so the new documentation must say plainly that a quarter is three months and has nothing to do with the season constant. I will not touch `MONTHS_IN_SEASON` or its summary. Changing it would change the results of the season helpers, which the task rules out.

For the sizes I add three integer constants next to the month-count group, right after `MONTHS_IN_HALF_YEAR`: `MONTHS_IN_QUARTER` = 3, `QUARTERS_IN_YEAR` = 4 and `QUARTERS_IN_HALF_YEAR` = 2. They are `const int` like their neighbours, so callers can use them in constant expressions and switch labels. I write them as plain literals rather than derived expressions such as `MONTHS_IN_YEAR / MONTHS_IN_QUARTER`. Apart from `HOURS_IN_WEEK`, the file spells out literal values, and a literal reads more directly in a constants list. The values hold together: 3 × 4 = 12 = `MONTHS_IN_YEAR`, and 3 × 2 = 6 = `MONTHS_IN_HALF_YEAR`. A test can assert both products so the constants cannot drift apart.

For names I follow the month pattern exactly: `static readonly String[]` tables right after `MONTH_SHORT_NAMES`. `QUARTER_NAMES` holds "First quarter" through "Fourth quarter", and `QUARTER_SHORT_NAMES` holds "Q1" through "Q4", the usual short form. Indexing matches the month tables, so callers use quarter number minus one. A caller that already turns month 5 into `MONTH_NAMES[4]` can turn the same month into a quarter with `(5 - 1) / MONTHS_IN_QUARTER` = 1 and read `QUARTER_SHORT_NAMES[1]`, which is "Q2".

Boundary months are the other thing callers tend to compute by hand and get wrong. I add `QUARTER_START_MONTHS` with 1, 4, 7, 10 and `QUARTER_END_MONTHS` with 3, 6, 9, 12, as `int[]` tables indexed the same way. For month 5 the start is `QUARTER_START_MONTHS[1]` = 4 and the end is `QUARTER_END_MONTHS[1]` = 6. For month 12 the index is (12 − 1) / 3 = 3, which gives start month 10, end month 12 and label "Q4". Month 1 gives index 0, start 1, end 3, "Q1". Every valid month from 1 to 12 lands on an index from 0 to 3, so the four-element tables cover the whole valid range.

I considered adding a method that maps a month to its quarter and validates the range. That logic belongs with the date helpers, not in a class made only of constants and tables, and range checks on month arguments are already done in the helpers. So I keep this change to data only. It gives those helpers, and any later quarter functions, one shared definition to build on. The tables are arrays under `static readonly`, just like the existing name tables, so they share the same known weakness: their contents could be overwritten at run time. I keep them consistent with the rest of the class rather than switching only the new ones to a read-only collection type, which would make the quarter tables behave differently from the month tables callers already use.

Nothing that exists today changes. No current constant changes value, name or type, and the insertions do not disturb the static field initialisation order that matters for `MAX_LDT_UTC_DATE`, which is built from `MAX_UTC_DATE` declared just before it. The new fields are self-contained literals that depend on nothing else, so where they sit among the static initialisers has no effect. Existing uses, such as the date helpers indexing `MONTH_NAMES` and `WEEK_DAY_NAMES`, the day-fraction code multiplying by `HOURS_IN_DAY`, and the tests checking weekend constants, compile and behave as before.

Before and after, for one example: today a caller wanting the quarter label for 15 August must write something like `"Q" + ((8 - 1) / 3 + 1)` and gets "Q3" from its own literals. With the new lines, `QUARTER_SHORT_NAMES[(8 - 1) / TimeConstants.MONTHS_IN_QUARTER]` gives the same "Q3" from the shared table, and `QUARTER_START_MONTHS[2]` gives 7, so the quarter begins on 1 July. For 31 March the index is (3 − 1) / 3 = 0, giving "Q1", start month 1 and end month 3. That is the case where a careless "month / 3" would produce the wrong quarter.

Tests should pin down that `MONTHS_IN_QUARTER * QUARTERS_IN_YEAR` equals `MONTHS_IN_YEAR` and that `MONTHS_IN_QUARTER * QUARTERS_IN_HALF_YEAR` equals `MONTHS_IN_HALF_YEAR`. All four tables should have `QUARTERS_IN_YEAR` entries. For each quarter index, the end month minus the start month should be `MONTHS_IN_QUARTER` − 1, and each start month should be one more than the previous end month. A test should also assert that `MONTHS_IN_SEASON` is still 6, to record that quarters and seasons stay separate.

Documentation follows the file's style: a short `<summary>` on every new member with the same two-space indentation, wording in the same register as the existing comments, and an explicit remark on `MONTHS_IN_QUARTER` separating quarters from seasons so the six-month season is not mistaken for a quarter.

@@ -43,6 +43,19 @@
     /// Number of months in half a year
     /// </summary>
     public const int MONTHS_IN_HALF_YEAR = 6;
+    /// <summary>
+    /// Number of months in a calendar quarter. Note that a quarter is not the same
+    /// as a season, see <see cref="MONTHS_IN_SEASON"/>
+    /// </summary>
+    public const int MONTHS_IN_QUARTER = 3;
+    /// <summary>
+    /// Number of calendar quarters in a year
+    /// </summary>
+    public const int QUARTERS_IN_YEAR = 4;
+    /// <summary>
+    /// Number of calendar quarters in half a year
+    /// </summary>
+    public const int QUARTERS_IN_HALF_YEAR = 2;
     /// <summary>
     /// Number of months in a season
     /// </summary>
@@ -101,6 +114,24 @@
     public static readonly String[] MONTH_SHORT_NAMES = new String[] { "JAN", "FEB", 
           "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
     /// <summary>
+    /// Names of calendar quarters, indexed by quarter number minus one
+    /// </summary>
+    public static readonly String[] QUARTER_NAMES = new String[] { "First quarter", 
+          "Second quarter", "Third quarter", "Fourth quarter" };
+    /// <summary>
+    /// Short names of calendar quarters, indexed by quarter number minus one
+    /// </summary>
+    public static readonly String[] QUARTER_SHORT_NAMES = new String[] { "Q1", "Q2", 
+          "Q3", "Q4" };
+    /// <summary>
+    /// First month (1-12) of each calendar quarter, indexed by quarter number minus one
+    /// </summary>
+    public static readonly int[] QUARTER_START_MONTHS = new int[] { 1, 4, 7, 10 };
+    /// <summary>
+    /// Last month (1-12) of each calendar quarter, indexed by quarter number minus one
+    /// </summary>
+    public static readonly int[] QUARTER_END_MONTHS = new int[] { 3, 6, 9, 12 };
+    /// <summary>
     /// Names of weekdays
     /// </summary>
     public static readonly String[] WEEK_DAY_NAMES = new String[] { "Monday", "Tuesday",
